Saving the bag and the party from this section can leave stale or corrupted data behind. When an item is deleted from a pocket list, the list gets shorter, and the old entries past its new end stay in the save, so deleted items come back. A list that grows past the pocket's slot count spills into the next pocket. A gap in the team is written as an empty party member. Saving should store each pocket and the team packed, with no leftovers or gaps. An edited list that no longer fits its slots should fail cleanly instead of overwriting neighbouring data.

Right now the section reads each pocket once, using the offset and slot count in PocketLayout, into a BindableCollection with one entry per slot. Empty slots are included as entries with ItemIndex 0. GetFinalData then walks each list from index 0 to _pockets[p].Count - 1 and writes entry i at PocketLayout[p, 0] + i * 4. Nothing looks at the slot count when writing. Nothing touches the slots past the list's current end.

That only works while every list keeps exactly the length it was read with, and the items view does not keep it. For the PC items it removes every entry whose ItemIndex is 0 and does not add them back. For the other pockets it removes the empty entries and appends them again at the end. So lists do get reordered and shortened. Take an Emerald save whose PC list was read as 50 slots holding four items. The user deletes the second item, and the view strips the empties. The list now has three entries. Today slots 0 to 2 are written, and slot 3 still holds the old fourth item, which has also shifted down into slot 2. The save ends up with the fourth item twice, and slots 4 to 49 are whatever they were before. A deletion in the list does not reach the save.

The opposite case is worse. Emerald's item pocket starts at 0x560 with 30 slots, and the key item pocket starts at 0x5D8. If the item list ever holds 31 entries, the 31st lands at 0x560 + 30 * 4 = 0x5D8 and overwrites the first key item. Nothing reports this. The write loop trusts Count completely.

The team has the same two weaknesses in another form. The loop writes every record in _team at TeamOffset + i * 100 and sets teamSize to the index after the last record with a nonzero Species. A list of [A, empty, B, empty, empty, empty] gives a team size of 3. The game then treats slot 1, an empty record, as a party member. A seventh record would go to TeamOffset + 600. On FireRed/LeafGreen that is 0x038 + 600 = 0x290, and the 100-byte record runs past 0x298, where the PC items begin.

I want GetFinalData to store a pocket as a packed run: entries that hold an item first, in list order, then every remaining slot up to the pocket's capacity cleared. The team gets the same treatment. Members keep their order, records with species 0 are skipped, the slots they free are zeroed, and the team size is simply the number of members written. In the Emerald example, the three remaining items go to slots 0 to 2 and slots 3 to 49 become empty, so the deleted item is gone. In the team example, A is written to slot 0 and B to slot 1, slots 2 to 5 are zeroed, and the size is 2. A record saved into an empty slot still joins the party, as the old comment promises. It just moves up to close the gap.

One alternative the code suggests is to keep writing by index and only clear the tail after Count. That fixes leftovers but not gaps: an empty entry in the middle of a pocket stays in the middle. It also still depends on how the view happens to order the list. Packing makes the result independent of where the view puts its empty entries, and that matters because the view keeps them for most pockets and drops them for the PC items. Another alternative is to clamp an oversized list by writing only its first capacity entries. That silently throws away items the user added, so I would rather refuse.

For the refusal, I count only the entries that actually hold something. That means a pocket's non-zero ItemIndex entries, and the team's non-zero Species records. This matters because the view appends empty entries back onto the list, and an empty entry must not count against capacity. The check runs at the top of GetFinalData for every pocket and the team before any byte is written, so a failure leaves Raw exactly as it was instead of half updated. It throws InvalidOperationException with a message that names the list, the number of entries it holds and its capacity. For that I need a small table of readable pocket names in the same order as the layout rows.

I decide what counts as an empty item slot by ItemIndex alone. An entry with an item but quantity 0 is kept as it is. The view already uses ItemIndex == 0 to mean empty, and dropping quantity-0 items would quietly change what gets stored for entries that exist today.

A cleared bag slot is written through the same path as a real one: item 0, quantity 0 XORed with QuantityKey. For pockets 1 to 5 the stored quantity is the low 16 bits of the security key. For the PC items it is plain 0. Both read back as quantity 0, so reopening the section yields empty entries exactly as before. To avoid spelling the XOR out twice, I move the per-slot write into one helper that takes the pocket, the slot, the item and the quantity. I pull the offset and capacity lookups into helpers too, and the reader uses them as well, so reading and writing cannot drift apart.

I cast ItemIndex and Quantity to ushort when passing them to the helper. Quantity is built with a ushort cast on read and written with one today, and ItemIndex is filled from ToUInt16, so the casts change nothing for the values that can actually be stored.

For empty team slots I write 100 zero bytes rather than asking the empty record for its encrypted form. A slot past the party size should hold nothing. Zeroing also removes leftovers when the team list has fewer than six entries. Team records are 100 bytes and there are six party slots. Those numbers now appear in the reader, the writer and the check, so I name them as constants along with the 4-byte item slot size.

The in-memory lists are not reordered by saving. _team can still show a gap and a pocket list can still have empties in the middle. Saving twice gives the same packed bytes both times, and the packing happens only in what goes to Raw. The team size field at TeamOffset - 4 keeps its format, a 4-byte count. The dex flags and the layout tables are untouched.

The class summary and the GetFinalData comment both describe the old behaviour, with pockets "written in its list's order" and the team size counting up to the last filled slot. Both need rewording to describe packing, clearing and the up-front check.

A test should load a slot, remove an item from the middle of a bag pocket, save, and check three things: the remaining items sit in the first slots in order, every later slot decodes to item 0 and quantity 0, and the bytes of the next pocket are unchanged. A second test should place a member after an empty team slot and assert the packed order and the team size. A third should add one item more than a pocket's capacity and assert that GetFinalData throws and that Raw is byte-for-byte unchanged afterwards.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Section 1: the team, the bag pockets, the PC items and the second copy of the seen flags.
     /// The team and the pockets are read on first use, once the whole slot is loaded, and written
-    /// back in GetFinalData.
+    /// back packed in GetFinalData, with every slot past the last entry cleared.
     /// </summary>
     public class TeamAndItemsBlockData : BlockData
     {
@@ -20,6 +20,15 @@
         private static readonly int[,] EmeraldPockets = { { 0x498, 50 }, { 0x560, 30 }, { 0x5D8, 30 }, { 0x650, 16 }, { 0x690, 64 }, { 0x790, 46 } };
         private static readonly int[,] FireRedLeafGreenPockets = { { 0x298, 30 }, { 0x310, 42 }, { 0x3B8, 30 }, { 0x430, 13 }, { 0x464, 58 }, { 0x54C, 43 } };
 
+        /// <summary>
+        /// Readable names of the six pockets, in the order of the layout rows above.
+        /// </summary>
+        private static readonly string[] PocketNames = { "PC items", "item pocket", "key item pocket", "ball pocket", "TM case", "berry pocket" };
+
+        private const int TeamSlots = 6;
+        private const int PokemonRecordSize = 100;
+        private const int ItemSlotSize = 4;
+
         private BindableCollection<ItemData>[] _pockets;
         private BindableCollection<PokemonData> _team;
 
@@ -74,9 +83,9 @@
                 if (_team == null)
                 {
                     _team = new BindableCollection<PokemonData>();
-                    for (int i = 0; i < 6; i++)
-                    {
-                        _team.Add(new PokemonData(ByteHelper.SubByteArray(TeamOffset + i * 100, Raw, 100), false));
+                    for (int i = 0; i < TeamSlots; i++)
+                    {
+                        _team.Add(new PokemonData(ByteHelper.SubByteArray(TeamOffset + i * PokemonRecordSize, Raw, PokemonRecordSize), false));
                     }
                 }
 
@@ -103,6 +112,26 @@
             return pocket == 0 ? (ushort)0 : (ushort)Parent.OfType<TrainerInfoBlockData>().First().SecurityKey;
         }
 
+        private int PocketOffset(int pocket)
+        {
+            return PocketLayout[pocket, 0];
+        }
+
+        private int PocketCapacity(int pocket)
+        {
+            return PocketLayout[pocket, 1];
+        }
+
+        /// <summary>
+        /// Writes one bag slot, encrypting the quantity the same way it is decrypted on reading.
+        /// </summary>
+        private void WriteItemSlot(int pocket, int slot, ushort itemIndex, ushort quantity)
+        {
+            int offset = PocketOffset(pocket) + slot * ItemSlotSize;
+            ByteHelper.ReplaceBytes(Raw, offset, BitConverter.GetBytes(itemIndex));
+            ByteHelper.ReplaceBytes(Raw, offset + 2, BitConverter.GetBytes((ushort)(quantity ^ QuantityKey(pocket))));
+        }
+
         private BindableCollection<ItemData>[] Pockets
         {
             get
@@ -113,9 +142,9 @@
                     for (int p = 0; p < 6; p++)
                     {
                         _pockets[p] = new BindableCollection<ItemData>();
-                        for (int i = 0; i < PocketLayout[p, 1]; i++)
+                        for (int i = 0; i < PocketCapacity(p); i++)
                         {
-                            int offset = PocketLayout[p, 0] + i * 4;
+                            int offset = PocketOffset(p) + i * ItemSlotSize;
                             _pockets[p].Add(new ItemData
                             {
                                 ItemIndex = BitConverter.ToUInt16(Raw, offset),
@@ -130,20 +159,60 @@
         }
 
         /// <summary>
-        /// Each pocket is written in its list's order. The team size counts up to the last slot
-        /// that holds a species, so a record saved into an empty slot joins the party.
+        /// Checks that every edited list still fits its slots before anything is written, so a
+        /// failed save leaves the section untouched. Empty entries do not count.
+        /// </summary>
+        private void EnsureListsFit()
+        {
+            if (_pockets != null)
+            {
+                for (int p = 0; p < 6; p++)
+                {
+                    int used = _pockets[p].Count(u => u.ItemIndex != 0);
+                    if (used > PocketCapacity(p))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The {0} holds {1} items but has room for only {2}.", PocketNames[p], used, PocketCapacity(p)));
+                    }
+                }
+            }
+
+            if (_team != null)
+            {
+                int members = _team.Count(u => u.Species != 0);
+                if (members > TeamSlots)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The team holds {0} members but has room for only {1}.", members, TeamSlots));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each pocket is written packed: the entries that hold an item go to the front in their
+        /// list's order and every slot after them is cleared, so entries removed from a list do
+        /// not linger in the save. The team is packed the same way: members keep their order,
+        /// empty records are skipped, the freed slots are zeroed and the team size is the number
+        /// of members, so a record saved into an empty slot joins the party. A list that no
+        /// longer fits its slots throws before anything is written.
         /// </summary>
         public override byte[] GetFinalData()
         {
+            EnsureListsFit();
+
             if (_pockets != null)
             {
                 for (int p = 0; p < 6; p++)
                 {
-                    for (int i = 0; i < _pockets[p].Count; i++)
-                    {
-                        int offset = PocketLayout[p, 0] + i * 4;
-                        ByteHelper.ReplaceBytes(Raw, offset, BitConverter.GetBytes(_pockets[p][i].ItemIndex));
-                        ByteHelper.ReplaceBytes(Raw, offset + 2, BitConverter.GetBytes((ushort)(_pockets[p][i].Quantity ^ QuantityKey(p))));
+                    int slot = 0;
+                    foreach (ItemData item in _pockets[p].Where(u => u.ItemIndex != 0))
+                    {
+                        WriteItemSlot(p, slot++, (ushort)item.ItemIndex, (ushort)item.Quantity);
+                    }
+
+                    for (; slot < PocketCapacity(p); slot++)
+                    {
+                        WriteItemSlot(p, slot, 0, 0);
                     }
                 }
             }
@@ -151,11 +220,15 @@
             if (_team != null)
             {
                 int teamSize = 0;
-                for (int i = 0; i < _team.Count; i++)
-                {
-                    ByteHelper.ReplaceBytes(Raw, TeamOffset + i * 100, _team[i].GetFinalEncryptedData());
-                    if (_team[i].Species != 0)
-                        teamSize = i + 1;
+                foreach (PokemonData member in _team.Where(u => u.Species != 0))
+                {
+                    ByteHelper.ReplaceBytes(Raw, TeamOffset + teamSize * PokemonRecordSize, member.GetFinalEncryptedData());
+                    teamSize++;
+                }
+
+                for (int i = teamSize; i < TeamSlots; i++)
+                {
+                    ByteHelper.ReplaceBytes(Raw, TeamOffset + i * PokemonRecordSize, new byte[PokemonRecordSize]);
                 }
 
                 ByteHelper.ReplaceBytes(Raw, TeamOffset - 4, BitConverter.GetBytes(teamSize));
